The site tests repeat themselves in several ways. The same pages and headings are listed twice in two different forms: plain text in one test, full `<h2>` markup in the other. The Nöbet address is spelled out both in an assertion and in the form-posting helper. The "is this a Site.Master desktop page" checks are written twice and have already drifted apart. The regex-capture idiom appears three times. The desktop and view-switcher checks should come from one list of pages and one place, so adding a page or changing the master updates every test together. The checks that exist today must stay.

The fixture-based class has four tests and two helpers. The first test walks a literal array of three pages, `/`, `/About` and `/Contact`. For each one it checks a 200 response, an `<h2>` built from the heading text, the Site.Master link to `/Info/Service/Nobet` and a `<footer>`. The view-switcher test walks its own literal array of only two pages. That array stores the heading already wrapped in `<h2>` tags, and after switching back to desktop the test checks for no viewport, a footer and the heading. The `Nobet` helper keeps its own local constant for the same Nöbet address. `SwitchLink` and `Nobet` both use the idiom `Regex.Match(...).Groups[1].Value`, three times in all.

The cost is more than a few lines. The two page tables have to be kept in step by hand, and they already differ: the switcher never looks at `/Contact`, even though that page answers through Site.Master like the others. The desktop-page checks have drifted as well. The switcher's desktop assertions leave out the Nöbet link, and the first test never checks that a plain desktop page has no viewport meta tag. If someone moves the Nöbet page, the assertion and the helper have to be updated separately.

I want one class-level table, `Pages`, of url and heading-text pairs, and both page tests will iterate it. I keep the heading as plain text, as the first test already does. I add a tiny `Heading` function that wraps it in `<h2>`, so the markup is written once. For `Heading("Hakkında")` that gives `<h2>Hakkında</h2>`, the exact string the switcher test hard-codes now. The mobile heading check therefore looks for the same text as before.

The desktop checks move into one `AssertDesktopPage(html, heading)`. It asserts the heading, the Nöbet link, the footer and the absence of `viewport`. The first test and the switcher's return-to-desktop step both call it. Taking the union of the two current sets of checks tightens both tests without loosening either. The first test now also proves that an ordinary desktop page has no viewport tag, and the switcher now proves the Nöbet link is back after switching. The status-code assertion stays in the first test only, because the switcher uses `GetStringAsync`, which already throws on a non-success status.

The mobile step does not go through the helper. It asserts `name="viewport"` and the heading, as it does now, and nothing about the footer or the Nöbet link. The mobile master probably differs from Site.Master in those parts, and guessing at its markup would add checks that have nothing to rest on. I considered a second helper for two lines used in one place, but it would make the test harder to read, not easier.

The Nöbet address becomes a class constant, `NobetUrl`. The link assertion builds `<a href="{NobetUrl}">` from it, and the helper uses it for both the GET and the POST, so the local `const string url` goes away. The regex idiom becomes `Capture(input, pattern)`, which returns the first group of the first match. `SwitchLink`, the view-state and event-validation copying, and the Label1 read all use it. Its behaviour on a miss is what `Groups[1].Value` gives today, an empty string. The comment in `Nobet` about getting an empty string when Label1 is missing stays true, and the doc comment on `Capture` says the same.

Here is one example. A POST whose response has no `Label1">` used to yield `Regex.Match(...).Groups[1].Value`, which is `""`. It now yields `Capture(...)`, also `""`, so the error-message test still compares against a real label and a missing label still fails it. Another example is the view-state copy. For a page containing `id="__VIEWSTATE" value="abc"`, both forms produce `abc` for the form field.

Another widening of coverage is that the switcher now visits `/Contact` too, and in the order of `Pages`: `/`, `/About`, `/Contact`. It used to run `/About` first and then `/`. Each round still builds a fresh client, so the order cannot leak a view cookie from one page to the next, and the comment saying so still holds. Since `/Contact` passes the first test's Site.Master checks, it probably carries the same switcher link. If it did not, this test would fail with an empty link and show a real gap in the site.

The names other code might use do not change. `SiteTests`, its test method names and the `site.NewClient()` calls stay as they are, and `Site` is still the fixture. The new members are private statics of the test class. The form field names, the `Hesapla` button value and the expected Turkish messages stay the same, so the tests still post exactly what a browser would.

@@ -6,19 +6,22 @@
 
 public class SiteTests(Site site) : IClassFixture<Site>
 {
+    const string NobetUrl = "/Info/Service/Nobet";
+
+    // Every page that answers through Site.Master, with the text of its heading.
+    static readonly (string Url, string Heading)[] Pages =
+        new[] { ("/", "Hesaplamalar"), ("/About", "Hakkında"), ("/Contact", "İletişim") };
+
     [Fact]
     public async Task PagesAnswerWithTheirHeadingInSiteMaster()
     {
         using var client = site.NewClient();
-        foreach (var (url, heading) in new[] { ("/", "Hesaplamalar"), ("/About", "Hakkında"), ("/Contact", "İletişim") })
+        foreach (var (url, heading) in Pages)
         {
             var response = await client.GetAsync(url);
             string html = await response.Content.ReadAsStringAsync();
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains($"<h2>{heading}</h2>", html);
-            // Each page must carry the Site.Master link to the Nöbet page.
-            Assert.Contains("<a href=\"/Info/Service/Nobet\">", html);
-            Assert.Contains("<footer>", html);
+            AssertDesktopPage(html, heading);
         }
     }
 
@@ -38,7 +41,7 @@
     [Fact]
     public async Task ViewSwitcherSwitchesToMobileAndBack()
     {
-        foreach (var (url, heading) in new[] { ("/About", "<h2>Hakkında</h2>"), ("/", "<h2>Hesaplamalar</h2>") })
+        foreach (var (url, heading) in Pages)
         {
             // A fresh client per URL, so no view cookie from the previous round carries over.
             using var client = site.NewClient();
@@ -47,23 +50,35 @@
             // redirect and keeps the cookie.
             html = await client.GetStringAsync(SwitchLink(html, "Mobile"));
             Assert.Contains("name=\"viewport\"", html);
-            Assert.Contains(heading, html);
+            Assert.Contains(Heading(heading), html);
             html = await client.GetStringAsync(SwitchLink(html, "Desktop"));
-            Assert.DoesNotContain("viewport", html);
-            Assert.Contains("<footer>", html);
-            Assert.Contains(heading, html);
+            AssertDesktopPage(html, heading);
         }
     }
 
     static string SwitchLink(string html, string view) =>
-        WebUtility.HtmlDecode(Regex.Match(html, $"<a href=\"([^\"]*)\">{view} görünüme geç").Groups[1].Value);
+        WebUtility.HtmlDecode(Capture(html, $"<a href=\"([^\"]*)\">{view} görünüme geç"));
+
+    static string Heading(string text) => $"<h2>{text}</h2>";
+
+    // A desktop page shows its heading inside Site.Master, which carries the link to the Nöbet page
+    // and the footer, and has no mobile viewport.
+    static void AssertDesktopPage(string html, string heading)
+    {
+        Assert.Contains(Heading(heading), html);
+        Assert.Contains($"<a href=\"{NobetUrl}\">", html);
+        Assert.Contains("<footer>", html);
+        Assert.DoesNotContain("viewport", html);
+    }
+
+    // The first group of the pattern's first match in the input, or an empty string when nothing matches.
+    static string Capture(string input, string pattern) => Regex.Match(input, pattern).Groups[1].Value;
 
     // Posts the Nöbet page's own form back with the hours and the category's value, and reads the result.
     async Task<string> Nobet(string hours, string category)
     {
         using var client = site.NewClient();
-        const string url = "/Info/Service/Nobet";
-        string page = await client.GetStringAsync(url);
+        string page = await client.GetStringAsync(NobetUrl);
         var form = new Dictionary<string, string>
         {
             ["ctl00$MainContent$TextBox1"] = hours,
@@ -74,9 +89,9 @@
         // Web Forms rejects a postback without the page's own view state and event validation, so
         // both are copied from the GET.
         foreach (var field in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
-            form[field] = Regex.Match(page, $"id=\"{field}\" value=\"([^\"]*)\"").Groups[1].Value;
-        var response = await client.PostAsync(url, new FormUrlEncodedContent(form));
+            form[field] = Capture(page, $"id=\"{field}\" value=\"([^\"]*)\"");
+        var response = await client.PostAsync(NobetUrl, new FormUrlEncodedContent(form));
         // Gives an empty string when no Label1 is found.
-        return Regex.Match(await response.Content.ReadAsStringAsync(), "Label1\">([^<]*)<").Groups[1].Value;
+        return Capture(await response.Content.ReadAsStringAsync(), "Label1\">([^<]*)<");
     }
 }
